On the fly-scan parameter page, a stored tolerance outside its field's range is shown at the nearest bound, and 保存 then writes that bound to the config even if nobody touched the field. A stored angle of 120 becomes 90 this way, with nothing on the page to say so. Saving must leave every number the user has not edited exactly as it is stored, and still write the edited ones and all four switches. The page should also list the stored numbers that do not fit their field, with their real values, and keep that list current after a save.

The page shows more than it can represent. Each numeric field has fixed bounds, and setValue squeezes the stored float into them, because assigning a NumericUpDown a value outside Minimum..Maximum throws. That clamp is right for display. The trouble starts in btnSave_Click, which reads all seven fields back into the shared config without asking whether the displayed number ever came from the user. The comment there already admits the consequence.

Take coarseError_angle stored as 120, with a field that allows 0 to 90. Today the page shows 90. If the user opens it only to toggle 去除地面点云 and presses 保存, the config receives 90 and the file is written with it. The same happens to planeDistance_3plane stored as 1500: its field tops out at 1000, so 1000 is saved. In both cases a recognition tolerance changes as a side effect of something unrelated, and the earlier number is gone from the config.

The root cause is that the field value does two jobs: it is what the user sees, and it is taken as what the user wants. Those are the same thing only after the user has changed the field. So what the page lacks is a record of which numbers have been edited since they were last filled in.

I keep that record as a set of NumericUpDown controls. Every field made by addNumber subscribes to its own ValueChanged and adds itself to the set. setValue removes the field again after assigning Value, because that assignment raises the same event whenever the number differs from what was there. The order matters: removing the mark first would leave freshly loaded fields looking edited.

On save, a small helper gets both the field and the currently stored float, and returns the field's number only when the field is marked. Otherwise it returns the stored float untouched. With the angle at 120 and no edit, the save line assigns 120 to itself. If the user changes the field to 75, the mark is set and 75 is written, as it is today.

There is one subtle point in that helper. Text typed into a NumericUpDown is not necessarily parsed yet when code asks for the value; reading Value is what forces the parse, and that may raise ValueChanged. If I checked the mark before reading Value, a number still being typed could be taken for unedited and dropped. So the helper reads Value first and looks at the mark afterwards, with a comment to stop anyone from reordering it.

I considered simply widening the bounds. That only moves the problem to a larger number, and an angle error above 90 degrees is probably not something the page should invite. Comparing the field with its clamped value at save time is also tempting, but it cannot tell "left alone at 90" from "moved to 80 and then back to 90". With the event, the second case counts as an edit and saves 90, which is what the user did.

One limitation remains. A user who wants to accept the displayed 90 in place of a stored 120 cannot just retype 90, since the value does not change and no event fires. Stepping away and back works. I accept that, because the opposite error, overwriting a number nobody meant to change, is the one being removed here, and it does its damage silently.

Preserving the number is not enough if the page still shows 90 without comment, since the display would then disagree with what recognition probably uses. So I add a hint below the numeric rows, spanning both columns and hidden by default. It lists each stored number that was clamped, with its real value. For the angle example the entry reads 角度误差(度): 120, under a sentence saying that unedited values are kept on save.

The caption in that entry comes from the row's label at the moment the hint is built, not from the text passed to addNumber. The constructor probably lets the language helper replace control texts, and reading the label later picks up whatever is on screen. This needs a map from each field to its label, because the label is currently an anonymous object that is added to the table and forgotten. A Tag would be shorter, but shared styling or language code might use Tag, so a private dictionary is safer.

Filling the numbers moves out of showFrm into its own method, because it now has a second caller. After saveToFile returns, the page fills the numbers again from the shared config. This clears the edit marks and rebuilds the hint, so an angle corrected from 120 to 75 disappears from the list at once. I do it after the write, so that if saveToFile throws, the marks survive and a second press still writes the edited numbers. It cannot be a call to showFrm, since that would also subscribe btnReturn_Click another time.

The four checkboxes keep their unconditional write. A bool has no range, so a checkbox shows its stored state faithfully and the loss described here cannot happen to it. Numbers within range benefit slightly too: an unedited one no longer goes from float to decimal and back, a trip that keeps only about seven significant digits. It also means that if another page changes a number in the shared object while this one is open, an unedited field no longer overwrites it.

For the rest of the program the surface is unchanged. The main form constructs this control and calls showFrm and close, and all of those keep their signatures. The config members and the saveToFile call are as before, so the stored format does not move. What a caller would notice is only the intended difference: out-of-range numbers survive a save, and a hint appears when there are any.

Tests should pin down the save rule. With a stored angle of 120, show then save must leave 120; show, set 75, save must give 75; show, set 80, set 90, save must give 90. A ground switch toggled alongside must still be written in each case. For the hint, a config with every number in range must keep it hidden, a plane distance of 1500 must list 1500, and editing that field to 800 and saving must hide it again. Showing the page twice in a row should list each number once, which is why the notes are cleared before filling.

@@ -1,11 +1,13 @@
 /*
  * Edits the fly-scan recognition switches and tolerances held in Common.userConfig. showFrm copies
- * the config into four checkboxes and seven numeric fields, btnSave_Click copies them back and
- * writes the file, and btnReturn_Click switches to the debug page and clears
+ * the config into four checkboxes and seven numeric fields, btnSave_Click copies the checkboxes
+ * and the numbers the user edited back and writes the file, and btnReturn_Click switches to the
+ * debug page and clears
  * Common.closeMelriNexWindow. InitializeComponent builds a two-column table through addCheck and
  * addNumber, which fill it row by row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// 飞行焊缝识别参数设置：the model-analysis and registration switches and tolerances of the
-    /// fly-scan seam recognition kept in config2.json. 保存 applies them and writes the file.
+    /// fly-scan seam recognition kept in config2.json. 保存 applies the switches and the edited
+    /// numbers and writes the file; a number that was not edited keeps its stored value.
     /// </summary>
     public class frmSetUserFlyPara : UserControl
     {
@@ -31,6 +34,13 @@
         private NumericUpDown nudPlaneDistance3Plane;
         private Button btnSave;
         private Button btnReturn;
+        private Label lblOutOfRange;
+        // The row label of each number, from which the hint takes the caption.
+        private readonly Dictionary<NumericUpDown, Label> mNumberLabels = new Dictionary<NumericUpDown, Label>();
+        // The numbers changed since showNumbers last filled the fields.
+        private readonly HashSet<NumericUpDown> mEditedNumbers = new HashSet<NumericUpDown>();
+        // One entry for each stored number that does not fit its field.
+        private readonly List<string> mOutOfRangeNotes = new List<string>();
 
         public frmSetUserFlyPara()
         {
@@ -49,6 +59,17 @@
             ckbLocalRegistration.Checked = cfg.mIsLocalRegistrationOn;
             ckbInnerAngle.Checked = cfg.mIsInnerAngle;
             ckbRemoveGround.Checked = cfg.mIsRemoveGroundOn;
+            showNumbers();
+        }
+
+        /// <summary>
+        /// Fills the numeric fields from Common.userConfig, which makes them all count as not
+        /// edited, and lists the stored numbers that do not fit their field in lblOutOfRange.
+        /// </summary>
+        private void showNumbers()
+        {
+            TConfig cfg = Common.userConfig;
+            mOutOfRangeNotes.Clear();
             setValue(nudRemoveGroundOffset, cfg.mRemoveGroundOffset);
             setValue(nudCoarseErrorDis3Plane, cfg.coarseError_dis_3plane);
             setValue(nudCoarseErrorDis2Plane, cfg.coarseError_dis_2plane);
@@ -56,6 +77,9 @@
             setValue(nudCoarseErrorDisStep, cfg.coarseError_dis_step);
             setValue(nudCoarseErrorAngle, cfg.coarseError_angle);
             setValue(nudPlaneDistance3Plane, cfg.planeDistance_3plane);
+            lblOutOfRange.Text = "以下参数的存储值超出可设置范围，未修改时保存将保留原值：" + Environment.NewLine
+                + string.Join(Environment.NewLine, mOutOfRangeNotes);
+            lblOutOfRange.Visible = mOutOfRangeNotes.Count > 0;
         }
 
         /// <summary>
@@ -69,33 +93,57 @@
         /// <summary>
         /// The stored float is clamped into the field's range before it is assigned, because
         /// NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum. For
-        /// example, an angle of 120 in the file shows as 90.
-        /// </summary>
-        private static void setValue(NumericUpDown aNud, float aValue)
-        {
-            aNud.Value = Math.Max(aNud.Minimum, Math.Min(aNud.Maximum, (decimal)aValue));
+        /// example, an angle of 120 in the file shows as 90. A clamped number is noted for the
+        /// hint with its stored value.
+        /// </summary>
+        private void setValue(NumericUpDown aNud, float aValue)
+        {
+            decimal stored = (decimal)aValue;
+            decimal shown = Math.Max(aNud.Minimum, Math.Min(aNud.Maximum, stored));
+            aNud.Value = shown;
+            // Assigning Value raises ValueChanged when the number differs, so the edit mark is
+            // removed only afterwards.
+            mEditedNumbers.Remove(aNud);
+            if (shown != stored)
+            {
+                mOutOfRangeNotes.Add(mNumberLabels[aNud].Text + ": " + stored);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number to save: the field's value if the user edited it, otherwise aStored
+        /// as it is. For example, a stored angle of 120 that shows as 90 stays 120 until edited.
+        /// </summary>
+        private float getValue(NumericUpDown aNud, float aStored)
+        {
+            // Value is read before the mark is checked, because reading it parses text that is
+            // still being typed and can raise ValueChanged.
+            decimal value = aNud.Value;
+            return mEditedNumbers.Contains(aNud) ? (float)value : aStored;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             TConfig cfg = Common.userConfig;
-            // Every field is written back, so a value that setValue clamped on show is saved in
-            // its clamped form even if the user never touched it. For example, a stored angle of
-            // 120 is saved as 90.
+            // A checkbox always shows its stored state, so all four are written back. A number may
+            // have been clamped on show, so getValue keeps the stored one unless it was edited.
             cfg.mIsModelAnalyseOn = ckbModelAnalyse.Checked;
             cfg.mIsLocalRegistrationOn = ckbLocalRegistration.Checked;
             cfg.mIsInnerAngle = ckbInnerAngle.Checked;
             cfg.mIsRemoveGroundOn = ckbRemoveGround.Checked;
-            cfg.mRemoveGroundOffset = (float)nudRemoveGroundOffset.Value;
-            cfg.coarseError_dis_3plane = (float)nudCoarseErrorDis3Plane.Value;
-            cfg.coarseError_dis_2plane = (float)nudCoarseErrorDis2Plane.Value;
-            cfg.coarseError_dis_2plane_new = (float)nudCoarseErrorDis2PlaneNew.Value;
-            cfg.coarseError_dis_step = (float)nudCoarseErrorDisStep.Value;
-            cfg.coarseError_angle = (float)nudCoarseErrorAngle.Value;
-            cfg.planeDistance_3plane = (float)nudPlaneDistance3Plane.Value;
+            cfg.mRemoveGroundOffset = getValue(nudRemoveGroundOffset, cfg.mRemoveGroundOffset);
+            cfg.coarseError_dis_3plane = getValue(nudCoarseErrorDis3Plane, cfg.coarseError_dis_3plane);
+            cfg.coarseError_dis_2plane = getValue(nudCoarseErrorDis2Plane, cfg.coarseError_dis_2plane);
+            cfg.coarseError_dis_2plane_new = getValue(nudCoarseErrorDis2PlaneNew, cfg.coarseError_dis_2plane_new);
+            cfg.coarseError_dis_step = getValue(nudCoarseErrorDisStep, cfg.coarseError_dis_step);
+            cfg.coarseError_angle = getValue(nudCoarseErrorAngle, cfg.coarseError_angle);
+            cfg.planeDistance_3plane = getValue(nudPlaneDistance3Plane, cfg.planeDistance_3plane);
             // The whole shared object is written, so changes that other pages made to
             // Common.userConfig are saved as well.
             TConfig.saveToFile(cfg, Common.VisionSystem.getEvneToBaseSaveDirRef());
+            // The saved numbers are the new starting point: the edit marks are cleared and the
+            // hint drops the numbers that were corrected.
+            showNumbers();
         }
 
         private void btnReturn_Click(object sender, EventArgs e)
@@ -120,6 +168,10 @@
             nudCoarseErrorDisStep = addNumber("nudCoarseErrorDisStep", "不规则T梯形距离误差(mm)", 0, 1000);
             nudCoarseErrorAngle = addNumber("nudCoarseErrorAngle", "角度误差(度)", 0, 90);
             nudPlaneDistance3Plane = addNumber("nudPlaneDistance3Plane", "三面槽平面距离(mm)", 0, 1000);
+            // The hint takes a whole row below the numbers and stays hidden while all of them fit.
+            lblOutOfRange = new Label() { Dock = DockStyle.Fill, AutoSize = true, Visible = false, Name = "lblOutOfRange" };
+            mContentArranger.Controls.Add(lblOutOfRange);
+            mContentArranger.SetColumnSpan(lblOutOfRange, 2);
 
             btnSave = new Button() { Dock = DockStyle.Bottom, Height = 33, Text = "保存", Name = "btnSave" };
             btnSave.Click += btnSave_Click;
@@ -154,8 +206,11 @@
         private NumericUpDown addNumber(string aName, string aText, decimal aMin, decimal aMax)
         {
             var nud = new NumericUpDown() { Dock = DockStyle.Fill, Minimum = aMin, Maximum = aMax, DecimalPlaces = 1, Name = aName };
-            mContentArranger.Controls.Add(new Label() { Text = aText, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft });
+            var label = new Label() { Text = aText, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+            mContentArranger.Controls.Add(label);
             mContentArranger.Controls.Add(nud);
+            mNumberLabels.Add(nud, label);
+            nud.ValueChanged += (sender, e) => mEditedNumbers.Add(nud);
             return nud;
         }
     }
